Aligning objects to a baseline parallel to the current UCS X axis, the everyday case, still needs an accurate second point. Let Enter at the second baseline prompt mean "through the first point, along UCS X", announced in the prompt and confirmed on the command line. Escape should still cancel.

Align asks for two baseline points and continues only when the second prompt returns PromptStatus.OK. The prompt options set a base point but do not allow an empty answer, so Enter can never lead to an alignment. For a baseline parallel to the UCS X axis, the user has to turn on ortho or type a relative coordinate, and a slightly careless pick tilts the baseline without any warning.

Enter is the natural way to ask for this, because the first point already fixes where the line runs and only the direction is missing. A separate keyword would work too, but it would be one more thing to type for the most common answer. I set AllowNone, accept None beside OK, and derive the second point in UCS coordinates as the first point plus Vector3d.XAxis. Working before the transform matters: the axis then follows a rotated or tilted UCS, and the point keeps the first point's UCS Z. Both Prepare and the graphic preview must take this derived point, since after Enter second.Value holds no pick. If only one of them used it, the previewed line could disagree with the plan.

Take a first point of (10,5,0) with the UCS equal to WCS. Enter gives no usable second point now; afterwards the second point is (11,5,0) and the preview direction is (1,0,0). With the UCS turned 90 degrees about the same origin, the same UCS point lands at WCS (-5,10,0), the derived one at (-5,11,0), and the direction becomes (0,1,0). A picked (40,5,0) passes through the same expressions as today and gives the same direction as before.

Escape returns neither OK nor None, so it still leaves the command. The derived point is only one drawing unit away, so in a rotated UCS at very large coordinates rounding can turn the line by a tiny angle; I consider that negligible. Checks in a drawing should cover Enter in a plain, a rotated and a tilted UCS, an ordinary picked point, and Escape at this prompt.

@@ -53,16 +53,21 @@
         var ucs = ed.CurrentUserCoordinateSystem;
         var first = ed.GetPoint("\n对齐基线第一点: ");
         if (first.Status != PromptStatus.OK) return;
-        var second = ed.GetPoint(new PromptPointOptions("\n对齐基线第二点: ")
-        { BasePoint = first.Value, UseBasePoint = true });
-        if (second.Status != PromptStatus.OK) return;
+        var second = ed.GetPoint(new PromptPointOptions("\n对齐基线第二点 <沿 UCS X 轴>: ")
+        { BasePoint = first.Value, UseBasePoint = true, AllowNone = true });
+        if (second.Status is not (PromptStatus.OK or PromptStatus.None)) return;
+        // Enter (None) carries no picked point, so the baseline then runs through the first point
+        // along the UCS X axis. Both points are still UCS coordinates here.
+        bool alongUcsX = second.Status == PromptStatus.None;
+        Point3d secondPoint = alongUcsX ? first.Value + Vector3d.XAxis : second.Value;
+        if (alongUcsX) ed.WriteMessage("\n对齐基线：过第一点，沿当前 UCS X 轴方向。");
 
         var service = new ObjectAlignmentService();
         var preview = service.Prepare(
             db,
             ids,
             first.Value.TransformBy(ucs),
-            second.Value.TransformBy(ucs),
+            secondPoint.TransformBy(ucs),
             ucs.CoordinateSystem3d.Zaxis,
             new ObjectAlignmentOptions(mode, 1e-8));
         foreach (string skipped in preview.Skipped)
@@ -88,7 +93,7 @@
             db,
             movedOnly.Select(m => (m.ObjectId, Matrix3d.Displacement(m.Displacement))),
             first.Value.TransformBy(ucs),
-            (second.Value - first.Value).TransformBy(ucs).GetNormal());
+            (secondPoint - first.Value).TransformBy(ucs).GetNormal());
         // The using block erases the preview when the user cancels. The explicit Dispose before
         // Apply clears the transients before the database changes, and the later using Dispose
         // does nothing because Dispose guards on _disposed.
